When an employee's compensation package holds several duplicates, saving reports only the first one. The user corrects it, saves again and meets the next, and a duplicated inactive deduction without a code is reported as an empty pair of quotes. The save should instead name every duplicated bank code, benefit and deduction code in a single warning, saying how many rows share each and what their statuses are, with a missing code clearly marked as blank. What counts as a duplicate stays the same, and a package with duplicates must still not be saved.

The duplicate checks work in three stages: banks grouped by BankCode, benefits by BenefitTypesId, deductions by DedCode. In each stage the first group with more than one row shows a warning, takes the busy indicator down and returns false. So the method can only ever tell the user about one duplicate per save attempt, even though the grouping has everything needed to name them all.

Take an employee with bank code '01' on two rows, bank code '02' on two rows and deduction code 'MED' on two rows. Today the first save says "Duplicate bank code '01' found for this employee. Please correct and try again." Once that is corrected, the next save says the same about '02', and only a third save mentions 'MED'. Each round costs a dialog and a search through the rows, and nothing in the first message hints that more is coming.

The message is also thin on detail. It gives the code but not how many rows carry it, nor anything to tell those rows apart. Inactive rows take part in the grouping just like active ones, so one of the pair may well be an inactive row the user is not thinking of. Showing the statuses of the rows in the group, such as A and I, points at the row to look for without changing any rule.

The weakest case is the one the comment above the deduction grouping describes: deductions with status "I" may arrive with a null or empty code, and two with the same missing code form one group. Interpolating that key gives "Duplicate deduction code '' found for this employee.", which reads like a fault in the program. I keep rejecting such a pair, because the rule is not in question, but the line should say (blank).

My approach is to let the three stages collect instead of returning. A list of strings is created before the bank grouping, each stage adds one line per group with more than one row, and after the deduction stage a single warning is shown if the list holds anything. That warning is then followed by the same HideBusy call and return false that each stage has now. The grid update and the table writes come after this point, so a package with duplicates is still turned away before anything is written.

I considered one warning per list, which would be a smaller step, but a user with a duplicate bank and a duplicate deduction would still need two attempts. I also considered gathering the per-row failures into the same warning. I leave those alone: the existing comment says a row with a missing value fails first with its own message, and the grouping relies on that, since benefits without a type never reach it. Mixing both kinds would bring null ids into the benefit groups and report missing types as duplicates.

The three lines of the warning have the same shape, so I want one small private helper to build them rather than three copies of the wording. It takes the kind of entry, its name and the statuses of the rows, counts the statuses to get the number of rows, and substitutes (blank) when the name is null or empty. The three stages only differ in what they pass: the group key for banks and deductions, and the first row's benefit type name for benefits, as the message does today. The list and the sequence parameter need System.Collections.Generic, which is not among the usings, so I import it.

For the example above, with statuses A and I on the '01' rows and A on all the others, the user now gets one dialog. It opens with "Duplicates were found for this employee:", then lists "Bank code '01' on 2 rows (statuses A, I)", "Bank code '02' on 2 rows (statuses A, A)" and "Deduction code 'MED' on 2 rows (statuses A, A)", and closes with "Please correct and try again." Two inactive deductions with an empty code come out as "Deduction code (blank) on 2 rows (statuses I, I)".

The grouping expressions themselves stay as they are, so default string equality still decides: "ab" and "AB" remain different codes, and a null code and an empty one remain separate groups. A null CurrentItem or a null list still skips its stage. The order of the lines follows the stages, banks then benefits then deductions, and within a stage the order in which each code first appears, because that is how GroupBy yields its groups.

The wording changes even for a single duplicate, which is the one thing a user sees differently in that case. I could keep the old sentence when there is exactly one entry, but that would mean two message formats to maintain and would leave out the row count and statuses where they are just as useful. Callers see no difference: the method keeps its signature and still gives false, so the save path that returns QuickSavePackageAsync(item, showSuccessMessage, stayOnRecord) needs no attention.

Three comments need care. The header says every check returns at the first failure, which stops being true for the duplicates, so it has to separate the earlier checks from the shared warning. The comment above the bank grouping should explain that the stages collect and the warning comes after the last one. The one above the deductions should mention how a missing code is shown. The benefit comment still holds, since the first row's benefit type is what gets named.

Tests should pin down that duplicates in all three lists lead to one warning naming each of them, a false result and no table update. Further cases worth having are a code on three rows giving "on 3 rows" with three statuses, a pair of inactive deductions without codes showing (blank), and codes that differ only in case passing this check. A package without duplicates should carry on to the writes with no warning from here. The message box is called statically, so these probably need some way to intercept it.

@@ -1,7 +1,9 @@
 /*
  * Saves the employee compensation package held in CurrentItem (bank, benefit and deduction rows)
- * after checking the employee number and every row. Each check shows a warning and returns false
- * at the first failure, before any write. Once all checks pass, the banks, benefits and deductions
+ * after checking the employee number and every row. These checks show a warning and return false
+ * at the first failure. The duplicate checks that follow go through all three lists and share one
+ * warning that names every duplicate. Nothing is written while any check fails.
+ * Once all checks pass, the banks, benefits and deductions
  * tables are written in that order. The code then leaves adding mode and notes which row to
  * reselect on the current tab. It reloads the record, restores that selection and hands off to
  * CompleteSaveAsync. The busy indicator goes up at the start and is always taken down by the
@@ -13,6 +15,7 @@
 using Galteza.Data.Tables;
 using WelraBex.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -163,18 +166,17 @@
 
                 // The three duplicate checks run after the per-row checks, so a row with a missing
                 // value fails first with that message. Codes are grouped with default string
-                // equality, so "ab" and "AB" count as different codes.
+                // equality, so "ab" and "AB" count as different codes. Each check only collects
+                // its duplicates here. The shared warning is shown after the last one, so the
+                // user can correct all of them before saving again.
+                var duplicates = new List<string>();
+
                 var banknumberGrouped = CurrentItem?.BanksList?.GroupBy(gb => gb.BankCode);
                 if (banknumberGrouped != null)
                 {
-                    foreach (var bkgrp in banknumberGrouped)
-                    {
-                        if (bkgrp.Count() > 1)
-                        {
-                            WpfMessageBox.Show(WpfWindow, $"Duplicate bank code '{bkgrp.Key}' found for this employee. Please correct and try again.", "Cannot save", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            HideBusy();
-                            return false;
-                        }
+                    foreach (var bkgrp in banknumberGrouped.Where(wh => wh.Count() > 1))
+                    {
+                        duplicates.Add(DescribeDuplicate("Bank code", bkgrp.Key, bkgrp.Select(sl => sl.Status)));
                     }
                 }                
 
@@ -184,32 +186,33 @@
                 var benefitGrouped = CurrentItem?.BenefitsList?.GroupBy(gb => gb.BenefitTypesId);
                 if (benefitGrouped != null)
                 {
-                    foreach (var bnft in benefitGrouped)
-                    {
-                        if (bnft.Count() > 1)
-                        {
-                            WpfMessageBox.Show(WpfWindow, $"Duplicate benefit '{bnft.FirstOrDefault()?.BenefitInfo?.BenefitTypesName}' found for this employee. Please correct and try again.", "Cannot save", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            HideBusy();
-                            return false;
-                        }
+                    foreach (var bnft in benefitGrouped.Where(wh => wh.Count() > 1))
+                    {
+                        var benefitName = bnft.FirstOrDefault()?.BenefitInfo?.BenefitTypesName ?? string.Empty;
+                        duplicates.Add(DescribeDuplicate("Benefit", benefitName, bnft.Select(sl => sl.Status)));
                     }
                 }                
 
                 // Inactive ("I") deductions may reach this point with a null or empty code. Two
                 // such rows with the same missing code fall into one group and are reported as
-                // duplicates.
+                // duplicates, with the code shown as (blank).
                 var dednumberGrouped = CurrentItem?.DedsList?.GroupBy(gb => gb.DedCode);
                 if (dednumberGrouped != null)
                 {
-                    foreach (var dedgrp in dednumberGrouped)
-                    {
-                        if (dedgrp.Count() > 1)
-                        {
-                            WpfMessageBox.Show(WpfWindow, $"Duplicate deduction code '{dedgrp.Key}' found for this employee. Please correct and try again.", "Cannot save", MessageBoxButton.OK, MessageBoxImage.Warning);
-                            HideBusy();
-                            return false;
-                        }
-                    }
+                    foreach (var dedgrp in dednumberGrouped.Where(wh => wh.Count() > 1))
+                    {
+                        duplicates.Add(DescribeDuplicate("Deduction code", dedgrp.Key, dedgrp.Select(sl => sl.Status)));
+                    }
+                }
+
+                // One warning covers the duplicates of all three lists, one line for each.
+                if (duplicates.Count > 0)
+                {
+                    WpfMessageBox.Show(WpfWindow, "Duplicates were found for this employee:" + Environment.NewLine +
+                                             string.Join(Environment.NewLine, duplicates) + Environment.NewLine +
+                                             "Please correct and try again.", "Cannot save", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    HideBusy();
+                    return false;
                 }
 
                 // The grid update starts only after validation, so the early returns above have no
@@ -318,6 +321,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds one line of the duplicates warning, for example
+        /// "Bank code '01' on 2 rows (statuses A, I)". The statuses are those of the rows that
+        /// share the name, one per row. A null or empty name is shown as (blank).
+        /// </summary>
+        private static string DescribeDuplicate(string kind, string name, IEnumerable<string> statuses)
+        {
+            var label = string.IsNullOrEmpty(name) ? "(blank)" : $"'{name}'";
+            var rowStatuses = statuses.ToList();
+            var statusText = string.Join(", ", rowStatuses);
+
+            return $"{kind} {label} on {rowStatuses.Count} rows (statuses {statusText})";
+        }
+
         #endregion
     }
 }
